On the create-account dialog, the sign-up button always looks ready to use. Tapping it with an empty email or password does nothing and gives no hint why, and it also stays tappable while an account is already being created.

The button should be available only when both fields contain text and no creation is in progress. It should follow the user's typing, be correct whenever the dialog resumes, and become available again after a failed attempt if the fields are still filled in. What counts as filled in, and what is submitted, should not change.

The sign-up click handler simply calls SignUp, and SignUp begins with a compound condition: the view models must exist, and both m_emailEditText and m_passwordEditText must be present with non-empty text. If any part fails, the method falls through without a message. So the rule for when a sign-up can start exists already, but it is applied only after the tap, and the user never learns that it was applied.

The second half of the gap is in the IsCreatingAccount branch of the property-changed handler. When that flag turns true, the progress bar appears and the cancel button and sign-in link are disabled, but nothing there touches m_signUpButton. The one control that starts the operation is therefore the one left looking available. Whether a second tap really starts a second request depends on CanCreateAccount, which probably refuses it, but the screen should not offer the action in the first place.

I want one place that decides the button's state and one definition of filled in. The definition moves out of SignUp into a small helper that SignUp then calls, so the button and the submission cannot drift apart. The state method combines that helper with the view model's IsCreatingAccount flag and writes the result to Enabled. It checks m_signUpButton for null, because the neighbouring code treats controls as possibly absent from a layout.

An alternative is to ask CanCreateAccount on every keystroke, since SignUp consults it before calling CreateAccount. I decide against it: SignUp copies the field values into AccountInfoViewModel and sets AgreeToTerms just before that check, so a live answer would need the same copying while the user is still typing. That would push half-typed values into the view model and mark the terms as agreed before anyone taps sign up. The same goes for showing a stricter verdict from the email and password validators; those are already attached to the fields and have their own job.

Another option is to leave the button enabled and show an alert on an incomplete tap. That needs a new localized text and interrupts the user for something the dialog can express passively. Disabling also matches how the cancel button and sign-in link are already treated during creation, so the behaviour feels consistent within the dialog.

Take the email field holding "abc" and the password field empty. Today the button can be tapped, the condition in SignUp fails on the password, and nothing visible happens. With the new lines the helper returns false and the button is disabled. Once the user types "x" in the password field, the text-changed handler runs, the helper returns true, and with IsCreatingAccount false the button becomes enabled. A tap then goes through the same condition in SignUp as before. A single space still counts as text, because the check stays IsNullOrEmpty; I do not want to tighten the rule as a side effect.

The lifecycle matters here. Handlers in this fragment are attached in OnResume and detached in OnPause, so the text-changed subscriptions follow the same pairing next to the KeyPress ones; otherwise repeated resumes would stack them. Typing events alone are not enough, though. The fields may already hold text when the dialog resumes, for example after the platform restores them, and no change event need follow. So OnResume also computes the state once, after both fields are wired up. On a fresh dialog with empty fields this means the button starts out disabled, which is the most noticeable difference for users.

In the property-changed handler the new call has to come before the early return. That return fires when the progress bar or the cancel button is missing, and the sign-up button should not depend on either of them. When creation starts, the button goes disabled regardless of the text; when the flag clears after a failure, the state is recomputed from the fields, so a user with both values still present can retry at once, while one who has emptied the password meanwhile has to fill it in first. The summary above the handler needs to say this, since its sentence about skipping the update no longer covers everything.

The password field's key handler is also affected. Enter or Next asks m_signUpButton to take focus, and a disabled button probably does not accept it on current platform versions. With an empty email or password, the focus then likely stays where it is, which I find reasonable because there is nothing to submit yet. The handler's code can stay as it is, but its comment promises an unconditional move, so I qualify it.

Hosts subscribe to events such as CancelClicked, AccountCreated and SignInClicked, and none of these changes name or signature. Tests should pin down the button's state for each combination of empty and filled fields, the state on resume with text already present, the disabled state while IsCreatingAccount is true even with both fields filled, and its return afterwards. A pause and resume cycle followed by one keystroke should also show that the text handler runs only once per change.

@@ -294,13 +294,19 @@
 			{
 				m_emailValidator = new EditTextSyntaxValidator(m_emailEditText, AccountManagerViewModel.AccountInfoViewModel.EmailValidator);
 				m_emailEditText.KeyPress += new EventHandler<View.KeyEventArgs>(EmailEditText_KeyPress);
+				m_emailEditText.TextChanged += SignUpInput_TextChanged;
 			}
 
 			if (m_passwordEditText != null)
 			{
 				m_passwordValidator = new EditTextPasswordValidator(m_passwordEditText, AccountManagerViewModel.AccountInfoViewModel.PasswordValidator);
 				m_passwordEditText.KeyPress += new EventHandler<View.KeyEventArgs>(PasswordEditText_KeyPress);
-			}
+				m_passwordEditText.TextChanged += SignUpInput_TextChanged;
+			}
+
+			// The fields may already hold text at this point, and no change event need follow, so
+			// the button state is computed once here.
+			UpdateSignUpButtonState();
 
 			if (m_cancelSignUpButton != null)
 				m_cancelSignUpButton.Click += CancelSignUpButton_Click;
@@ -337,12 +343,14 @@
 			{
 				m_emailValidator = null;
 				m_emailEditText.KeyPress -= new EventHandler<View.KeyEventArgs>(EmailEditText_KeyPress);
+				m_emailEditText.TextChanged -= SignUpInput_TextChanged;
 			}
 
 			if (m_passwordEditText != null)
 			{
 				m_passwordValidator = null;
 				m_passwordEditText.KeyPress -= new EventHandler<View.KeyEventArgs>(PasswordEditText_KeyPress);
+				m_passwordEditText.TextChanged -= SignUpInput_TextChanged;
 			}
 
 			// Setting both properties to null runs their setters, which unsubscribe this fragment
@@ -388,8 +396,9 @@
 		}
 
 		/// <summary>
-		/// Enter or Next on key-down moves focus to the sign-up button without clicking it; other
-		/// keys and non-down actions set Handled to false so the field processes them normally.
+		/// Enter or Next on key-down asks the sign-up button to take focus without clicking it; the
+		/// button may refuse while it is disabled. Other keys and non-down actions set Handled to
+		/// false so the field processes them normally.
 		/// </summary>
 		void PasswordEditText_KeyPress(object sender, Android.Views.View.KeyEventArgs e)
 		{
@@ -431,6 +440,38 @@
 			{
 				e.Handled = false;
 			}
+		}
+
+		/// <summary>
+		/// Shared by the email and password fields, so the sign-up button follows the typing in
+		/// either of them.
+		/// </summary>
+		void SignUpInput_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+		{
+			UpdateSignUpButtonState();
+		}
+
+		/// <summary>
+		/// True when both the email and the password field exist and contain text. SignUp uses the
+		/// same check, so the button is never enabled for input that SignUp would ignore as empty.
+		/// </summary>
+		private bool HasSignUpInput()
+		{
+			return m_emailEditText != null && !string.IsNullOrEmpty(m_emailEditText.Text) &&
+				m_passwordEditText != null && !string.IsNullOrEmpty(m_passwordEditText.Text);
+		}
+
+		/// <summary>
+		/// Enables the sign-up button only when both fields are filled in and no account is being
+		/// created.
+		/// </summary>
+		private void UpdateSignUpButtonState()
+		{
+			if (m_signUpButton == null)
+				return;
+
+			bool isCreatingAccount = AccountManagerViewModel != null && AccountManagerViewModel.IsCreatingAccount;
+			m_signUpButton.Enabled = !isCreatingAccount && HasSignUpInput();
 		}
 
 		void SignUpButton_Click(object sender, System.EventArgs e)
@@ -504,13 +545,17 @@
 		#region SignUp Workflow
 		/// <summary>
 		/// While IsCreatingAccount is true, the progress bar shows and the cancel button and
-		/// sign-in link are disabled; both revert when it clears. The update is skipped if the
-		/// progress bar or cancel button is missing from the layout.
+		/// sign-in link are disabled; both revert when it clears. That update is skipped if the
+		/// progress bar or cancel button is missing from the layout. The sign-up button is always
+		/// updated: disabled during creation, and afterwards enabled again only if both fields are
+		/// filled in.
 		/// </summary>
 		private void AccountManagerViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (BindableObject.IsProperty(sender, e, "IsCreatingAccount"))
 			{
+				UpdateSignUpButtonState();
+
 				if (m_signUpProgressBar == null || m_cancelSignUpButton == null)
 					return;
 
@@ -539,8 +584,7 @@
 		{
 			if (AccountManagerViewModel != null &&
 				AccountManagerViewModel.AccountInfoViewModel != null &&
-				m_emailEditText != null && !string.IsNullOrEmpty(m_emailEditText.Text) &&
-				m_passwordEditText != null && !string.IsNullOrEmpty(m_passwordEditText.Text))
+				HasSignUpInput())
 			{
 				AccountManagerViewModel.AccountInfoViewModel.Username = null;
 				AccountManagerViewModel.AccountInfoViewModel.Email = m_emailEditText.Text;
